The four database source adapters (MongoDB, SQL Server, Oracle and MySQL) each spell out the same pair of forwarding methods and differ only in a few constants. The facts that define a server are split between two method bodies, so adding or correcting one means copying boilerplate and keeping two places in step. Please remove that repetition so each adapter states only what is particular to its server, once. Adapter names, parameterless construction, validation outcomes and what gets written to the query must all stay as they are, and the file's header comment should remain accurate.

I start from what the adapters do today. Each of the four classes implements ICreateQuerySourceAdapter with a Validate that calls DatabaseSourceWriter.Validate and a Write that calls DatabaseSourceWriter.Write. Neither method makes any decision of its own. The real content of a class is four values: the expected source type, the label, whether a service name is needed, and the ServerTypeEnum member.

The awkward part is where those values sit. Three of them are arguments in Validate and the fourth is an argument in Write, a few lines lower. Someone adding a fifth server would copy a whole class and then change both bodies. If only the first were changed, the result would compile, accept the new source type and still write the old server type. Nothing in the structure ties the two halves together.

The shared work already lives in DatabaseSourceWriter, so the rules themselves are not duplicated. What is duplicated is the plumbing between the interface and that static class. I therefore want one place that implements the interface and forwards, with each adapter supplying its four values in a single statement. An abstract base class, DatabaseSourceAdapterBase, does this: its constructor takes the four values, stores them in readonly fields, and its Validate and Write pass them on.

I consider turning DatabaseSourceWriter itself into that base class, since the adapters would then inherit the logic directly. It is an internal static class, though, and other code in the assembly could be calling it; that would have to be checked first. Leaving it alone and putting the base in front of it keeps its signatures intact and makes the step purely about the adapters. The cost is one thin layer of forwarding, which exists once instead of four times.

Another route is a single concrete adapter class that takes the four values, with the registry constructing it four times. That does not fit, because CreateQueryAdapterRegistry creates each adapter by its own name with no arguments, for example new MongoSourceAdapter(). Those names have to survive, and the values that belong to a server are better kept beside its name than moved into the registry. Small sealed classes with a parameterless constructor satisfy both.

I also weigh abstract properties against constructor arguments. Four overridden properties per adapter would bring back nearly as many lines as I am taking out, and would spread the values apart again. A constructor call puts them side by side, and the compiler refuses an adapter that forgets one. The fields are readonly, so an adapter's identity cannot change after it is built.

Accessibility needs care. The adapters are public, and C# does not let a public class derive from a less accessible base, so the base must be public too. I do not want that to become an invitation to derive from it elsewhere, so its constructor is internal: only this assembly can subclass it. The adapters stay sealed, and the inherited methods are public and non-virtual, so they satisfy the interface exactly as the separate copies do.

Taking SQL Server as an example, calling Validate today forwards the draft with "SQLServer", "SQL Server" and false. With the base class, the constructor stores those same three values and Validate forwards them in the same positions. Calling Write today forwards the query and draft with ServerTypeEnum.SQLServer, and the base forwards the stored serverType, which is that same member. The callee receives identical arguments in both cases, so its results and exceptions are unchanged.

Oracle is the case that differs. Its Validate passes "Oracle", "Oracle" and true, and the true is what makes a blank SourceServiceName an error for it. In its new constructor the same true sits third in the base call, and I keep the existing comment directly above that line, because a bare boolean among strings is easy to misread. The other three continue to pass false. A null draft or query is still handed straight to DatabaseSourceWriter, so the base adds no guard of its own and whatever happens there today still happens.

The one new hazard is argument order. The expected type and the label are both strings and sit next to each other in the constructor, so swapping them would compile. For MongoDB, Oracle and MySQL the two strings are equal and a swap would be harmless; for SQL Server they are "SQLServer" and "SQL Server", and a swap would reject valid drafts. I keep the constructor's parameters in the same order and with the same names as DatabaseSourceWriter.Validate, with serverType last, so the two lists can be compared at a glance.

The header comment needs attention as well. It says that the adapters delegate to DatabaseSourceWriter and that each one names its type, label and service name requirement. After the change the delegation goes through the base, and the server type joins the list of things an adapter supplies, so I reword those sentences. The remarks that only Oracle requires a service name and that Write marks the source as a table stay, since neither fact moves.

For tests, I would pin each adapter through the interface instead of testing the base class directly. For each server, a complete draft of its own type should validate, and Write should leave the matching ServerTypeEnum value, cast to int, on the query's connection info. A draft of type "SQLServer" passing the SQL Server adapter guards against the string swap. A draft with a blank service name should fail for Oracle and pass for MySQL, which fixes the position of the boolean. None of these should need changing between the present code and the new shape, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
- * Validates and writes database sources for a Create Query draft; the MongoDB, SQL Server, Oracle
- * and MySQL adapters all delegate to DatabaseSourceWriter. Each adapter names its expected source
- * type, an error label, and whether a service name is required. Only Oracle requires one. Write
- * copies the draft's source fields into query.SQLConnectionInfo and marks the source as a table,
- * whatever the server type.
+ * Validates and writes database sources for a Create Query draft. The MongoDB, SQL Server, Oracle
+ * and MySQL adapters share DatabaseSourceAdapterBase, which delegates to DatabaseSourceWriter. Each
+ * adapter supplies its expected source type, an error label, whether a service name is required, and
+ * its server type. Only Oracle requires a service name. Write copies the draft's source fields into
+ * query.SQLConnectionInfo and marks the source as a table, whatever the server type.
  */
 using System;
 using SQLServer2MongoDb.Base.Enum;
@@ -11,6 +11,31 @@
 
 namespace ObdeNix.CrossSync.AI.Apply.Adapters
 {
+    public abstract class DatabaseSourceAdapterBase : ICreateQuerySourceAdapter
+    {
+        private readonly string expectedType;
+        private readonly string label;
+        private readonly bool needsServiceName;
+        private readonly ServerTypeEnum serverType;
+
+        internal DatabaseSourceAdapterBase(string expectedType, string label, bool needsServiceName, ServerTypeEnum serverType)
+        {
+            this.expectedType = expectedType;
+            this.label = label;
+            this.needsServiceName = needsServiceName;
+            this.serverType = serverType;
+        }
+
+        public void Validate(CreateQueryDraft draft)
+        {
+            DatabaseSourceWriter.Validate(draft, expectedType, label, needsServiceName);
+        }
+        public void Write(QueryViewModel query, CreateQueryDraft draft)
+        {
+            DatabaseSourceWriter.Write(query, draft, serverType);
+        }
+    }
+
     static class DatabaseSourceWriter
     {
         internal static void Validate(CreateQueryDraft draft, string expectedType, string label, bool needsServiceName)
@@ -57,52 +82,36 @@
         }
     }
 
-    public sealed class MongoSourceAdapter : ICreateQuerySourceAdapter
+    public sealed class MongoSourceAdapter : DatabaseSourceAdapterBase
     {
-        public void Validate(CreateQueryDraft draft)
+        public MongoSourceAdapter()
+            : base("MongoDB", "MongoDB", false, ServerTypeEnum.MongoDB)
         {
-            DatabaseSourceWriter.Validate(draft, "MongoDB", "MongoDB", false);
-        }
-        public void Write(QueryViewModel query, CreateQueryDraft draft)
-        {
-            DatabaseSourceWriter.Write(query, draft, ServerTypeEnum.MongoDB);
         }
     }
 
-    public sealed class SqlServerSourceAdapter : ICreateQuerySourceAdapter
+    public sealed class SqlServerSourceAdapter : DatabaseSourceAdapterBase
     {
-        public void Validate(CreateQueryDraft draft)
+        public SqlServerSourceAdapter()
+            : base("SQLServer", "SQL Server", false, ServerTypeEnum.SQLServer)
         {
-            DatabaseSourceWriter.Validate(draft, "SQLServer", "SQL Server", false);
-        }
-        public void Write(QueryViewModel query, CreateQueryDraft draft)
-        {
-            DatabaseSourceWriter.Write(query, draft, ServerTypeEnum.SQLServer);
         }
     }
 
-    public sealed class OracleSourceAdapter : ICreateQuerySourceAdapter
+    public sealed class OracleSourceAdapter : DatabaseSourceAdapterBase
     {
-        public void Validate(CreateQueryDraft draft)
+        public OracleSourceAdapter()
+            // Passing true here makes a blank SourceServiceName an error for Oracle alone.
+            : base("Oracle", "Oracle", true, ServerTypeEnum.Oracle)
         {
-            // Passing true here makes a blank SourceServiceName an error for Oracle alone.
-            DatabaseSourceWriter.Validate(draft, "Oracle", "Oracle", true);
-        }
-        public void Write(QueryViewModel query, CreateQueryDraft draft)
-        {
-            DatabaseSourceWriter.Write(query, draft, ServerTypeEnum.Oracle);
         }
     }
 
-    public sealed class MySqlSourceAdapter : ICreateQuerySourceAdapter
+    public sealed class MySqlSourceAdapter : DatabaseSourceAdapterBase
     {
-        public void Validate(CreateQueryDraft draft)
+        public MySqlSourceAdapter()
+            : base("MySQL", "MySQL", false, ServerTypeEnum.MySQL)
         {
-            DatabaseSourceWriter.Validate(draft, "MySQL", "MySQL", false);
-        }
-        public void Write(QueryViewModel query, CreateQueryDraft draft)
-        {
-            DatabaseSourceWriter.Write(query, draft, ServerTypeEnum.MySQL);
         }
     }
 }
